The frame loop in Player spells out the same "for each enabled script, send this message" loop four times: for Start, for Update, and for two OnGUI passes. Each OnGUI pass also repeats its GUI.Pass call beside that loop. The hold and release commands each look up their key twice and differ only in which input sets they touch. This makes Frame harder to read and the frame order easy to break when one copy is edited. Collapse the repetition so each step of a frame reads as one statement. Output, message order and error reporting must stay exactly as they are.

Frame runs four steps over the scene's scripts, and each is its own foreach. For Start, it iterates Scripts() and sends Start to any script for which started.Add returns true. For Update, it iterates Scripts().Where(started.Contains). Then come the two GUI passes. Each one calls GUI.Pass with its arguments and then loops over a freshly built Scripts() sending OnGUI. The optional click or wheel pass is wrapped in an if with braces. The repaint pass sits after the screen list is replaced. The work per script is identical in all four loops: call the private Send(MonoBehaviour, string, object) with a null argument. Only the set of scripts and the message name differ.

The overload Send(GameObject, string, object) is a fifth copy of the same loop. It runs over target.components.OfType<MonoBehaviour>() and sends to each. Both overloads are really "send this message to each of these scripts, in order". The file has no way to say that once.

I want one more Send overload that takes an IEnumerable<MonoBehaviour> and does that single loop. The GameObject overload becomes a one-line call to it that passes its components' scripts. Start becomes Send(Scripts().Where(started.Add), "Start", null). Update becomes Send(Scripts().Where(started.Contains), "Update", null). Giving it the same name as the other Send methods fits, because the file already uses one name for sending to an object and to a script. Overload resolution has no ambiguity. A List or a Where result matches neither MonoBehaviour nor GameObject, and every existing call passes one of those two exact types.

The delicate part is the Start step. Today started.Add runs for a script immediately before that script's Start, one at a time, over a list that was fully built beforehand. For the replacement to match, the new overload must enumerate its argument lazily with a plain foreach and never copy it to a list first. Scripts() is a method call that returns a materialised List. So in Scripts().Where(started.Add) the list is built once, before anything runs, exactly as now. The Where then calls started.Add on each element just before that element reaches Send. That is the same interleaving as the old if inside the loop. The Update filter is lazy in the same way and was already written as a Where, so it maps across unchanged. A side-effecting predicate inside Where is unusual, so I will leave a short comment saying the laziness is intended. Otherwise a later reader might add a ToList and quietly change the order.

For the GUI, I will pull the two-line pair into a small Gui method taking the same four values GUI.Pass takes. It calls GUI.Pass and then sends OnGUI to Scripts(). Scripts() must still be built after GUI.Pass, inside the helper, not before it. Today each pass builds its own list after its own Pass call. So a script that a click handler enables or disables changes who gets the repaint's OnGUI. The helper keeps that, since it builds the list fresh on every call. Frame then reads as follows: the if with a one-line call for the input pass, the screen list replaced, and a call for the repaint pass with screen as the draw list. The existing comment about the input pass running first, with no draw list, stays accurate and stays in place.

I considered handling Load's Awake loop too, by flattening every object's scripts into one list. That would change behaviour. Today Send(o, "Awake", null) reads each object's components only when that object is reached. So a component added during an earlier object's Awake to a later object does get Awake. A flattened list made up front would miss it. Load stays as it is. It still goes through the GameObject overload, which now forwards to the new one with the same lazy enumeration of that object's components.

A single Broadcast(string message) that always used Scripts() would not cover it either. Start and Update filter the list, and the GameObject overload uses components, enabled or not. Taking the sequence as a parameter is the one shape that fits all of these callers.

The hold and release cases have the same problem on a smaller scale. Each calls Input.Key(word[1]) twice, once per set it touches, and then runs Frame(null, null, 0f). I will merge them under two case labels, the way enter and exit already share a case. The key is looked up once into a KeyCode local, which is the element type of Input.held. Hold adds it to held and down, and release removes it from held and adds it to up. Then the one frame runs. The existing comment about down lasting a single frame still applies to the hold half, so it moves with that branch.

Failures stay the same. Input.Key is now called once, before either set is touched. With an unknown key it throws at that single call, so neither held nor down nor up is changed. The ArgumentException reaches Command's catch and prints "bad command: hold Foo (...)" as now. Before, the first of the two calls threw just as early, so nothing partial ever happened then either. A missing word still gives IndexOutOfRangeException from word[1] before anything else runs. The KeyCode local lives in the switch's shared scope, alongside the existing id and collision locals. It has a name none of them use, so there is no clash.

Here is an example. Take "hold Space" in a scene with two enabled scripts A and B that have not started. Both now and after, Space ends up in held and down and one frame runs. Start goes to A and then B, Update to A and then B, and the repaint's OnGUI to A and then B. Down is then cleared, leaving Space only in held. A following "click 10 20" runs Update A, B, then OnGUI A, B with the click, then OnGUI A, B for the repaint. The screen command afterwards prints the repaint's draws. All of this follows from the same sequence of Send(MonoBehaviour) calls, so the output text is identical.

A second example covers a script that throws in Update. The TargetInvocationException is caught inside Send(MonoBehaviour, ...), which I leave alone. It still prints "NullReferenceException: ... in Timer1.Update" and the loop moves on to the next script. The new overload adds no try of its own, so nothing is swallowed or reported twice.

A test should pin down the message order on the first frame and on a click frame, which are Start before Update and the input OnGUI before the repaint OnGUI. It should also check that a script enabled during Start gets neither Update nor Start until the next frame, since that depends on Scripts() being rebuilt between the steps. Hold followed by release of the same key should leave held empty and report the key up only on the release frame. An unknown key should print a bad command line and leave all three sets untouched. Touch handling, time advance and scene loading at the end of Frame are not part of this, and they stay word for word.

@@ -100,15 +100,21 @@
                     Frame(null, Point(word, 1), Number(word[3]));
                     break;
                 case "hold":
-                    // The key is in down only for the frame that follows, since Frame clears that
-                    // set, while held keeps it until a release command.
-                    Input.held.Add(Input.Key(word[1]));
-                    Input.down.Add(Input.Key(word[1]));
-                    Frame(null, null, 0f);
-                    break;
                 case "release":
-                    Input.held.Remove(Input.Key(word[1]));
-                    Input.up.Add(Input.Key(word[1]));
+                    // The key is looked up once, so an unknown key throws before any set changes.
+                    KeyCode key = Input.Key(word[1]);
+                    if (word[0] == "hold")
+                    {
+                        // The key is in down only for the frame that follows, since Frame clears
+                        // that set, while held keeps it until a release command.
+                        Input.held.Add(key);
+                        Input.down.Add(key);
+                    }
+                    else
+                    {
+                        Input.held.Remove(key);
+                        Input.up.Add(key);
+                    }
                     Frame(null, null, 0f);
                     break;
                 case "touch":
@@ -165,20 +171,17 @@
         // Input.touches is set once a frame from the table, so the aging at the end of this frame
         // shows only in the next.
         Input.touches = touches.Values.ToArray();
-        foreach (MonoBehaviour script in Scripts()) if (started.Add(script)) Send(script, "Start", null);
+        // Where is lazy and Send enumerates it one script at a time, so each script joins started
+        // just before it gets its own Start.
+        Send(Scripts().Where(started.Add), "Start", null);
         // Scripts() is built again, and only scripts already in started get Update. A script added
         // during another's Start therefore gets its Start and Update in the next frame.
-        foreach (MonoBehaviour script in Scripts().Where(started.Contains)) Send(script, "Update", null);
+        Send(Scripts().Where(started.Contains), "Update", null);
         // The click or wheel pass runs with no draw list before the repaint, so screen shows the
         // state after the input was handled.
-        if (click != null || wheel != null)
-        {
-            GUI.Pass(click, wheel, wheelDelta, null);
-            foreach (MonoBehaviour script in Scripts()) Send(script, "OnGUI", null);
-        }
+        if (click != null || wheel != null) Gui(click, wheel, wheelDelta, null);
         screen = new List<string>();
-        GUI.Pass(null, null, 0f, screen);
-        foreach (MonoBehaviour script in Scripts()) Send(script, "OnGUI", null);
+        Gui(null, null, 0f, screen);
         // Time moves by deltaTime, 1/30 s at timeScale 1, after all the messages of the frame.
         Time.time += Time.deltaTime;
         Input.down.Clear();
@@ -196,6 +199,15 @@
             Application.requested = null;
             Load(level);
         }
+    }
+
+    /// <summary>One GUI pass: GUI.Pass is given the click, wheel turn or draw list, then every enabled script gets OnGUI.</summary>
+    void Gui(Vector2? click, Vector2? wheel, float wheelDelta, List<string> draws)
+    {
+        GUI.Pass(click, wheel, wheelDelta, draws);
+        // Scripts() is built after Pass, so a script enabled or disabled by the pass before is
+        // seen by this one.
+        Send(Scripts(), "OnGUI", null);
     }
 
     void Load(object level)
@@ -226,9 +238,15 @@
     static List<MonoBehaviour> Scripts() => GameObject.scene.ToList().SelectMany(o => o.components.OfType<MonoBehaviour>()).Where(s => s.enabled).ToList();
 
     /// <summary>Calls a message by name on each script of an object, with its parameter if it takes one.</summary>
-    void Send(GameObject target, string message, object argument)
-    {
-        foreach (MonoBehaviour script in target.components.OfType<MonoBehaviour>()) Send(script, message, argument);
+    void Send(GameObject target, string message, object argument) => Send(target.components.OfType<MonoBehaviour>(), message, argument);
+
+    /// <summary>
+    /// Calls a message on each script in turn. The scripts are enumerated as they are sent to, not
+    /// copied first, so a lazy filter such as the one for Start runs just before each call.
+    /// </summary>
+    void Send(IEnumerable<MonoBehaviour> scripts, string message, object argument)
+    {
+        foreach (MonoBehaviour script in scripts) Send(script, message, argument);
     }
 
     void Send(MonoBehaviour script, string message, object argument)
